The TextWriter form of BeginJalnoroInnerPanelHeader accepts `collapsed` and `title` but silently ignores both, and the HtmlHelper form offers neither. Views that want a header rendered collapsed, or with a heading, have to hand-write that markup. Both forms should honour these options the same way.

Today the TextWriter overload of BeginJalnoroInnerPanelHeader declares `bool collapsed=false, string title =null`, but it only forwards the writer and an empty RouteValueDictionary to the private helper. Whatever a caller passes is dropped. The HtmlHelper overload takes no options at all. Both paths go through BuildJalnoroInnerPanelHeaderTag, which only adds the `inner_panel_header` class. So `BeginJalnoroInnerPanelHeader(writer, true, "Orders")` writes just `<div class="inner_panel_header">`, exactly what the no-argument call writes.

I want both entry points to carry the two options down to the shared code, so the markup cannot drift between them. Collapsed state belongs on the header div itself, so BuildJalnoroInnerPanelHeaderTag gets a `collapsed` flag that adds a `collapsed` class. TagBuilder.AddCssClass prepends to an existing class value, so I add `collapsed` before `inner_panel_header`. That keeps the header's own class first: `inner_panel_header collapsed`. The title has to go inside the open div, right after the start tag. One private writer method serves both helpers. It builds a `span` with class `inner_panel_header_title` and uses SetInnerText, so the text is HTML-encoded. This reuses TagBuilder, which the file already relies on, rather than concatenating strings.

For the HtmlHelper overload I add the same optional parameters with the same defaults. Existing `Html.BeginJalnoroInnerPanelHeader()` calls still compile and produce identical output. A null or empty title writes nothing, and `collapsed=false` adds no class, so default calls stay byte-for-byte the same. The End overloads and the disposable close do not change. The title sits inside the header div, so the closing `</div>` and the two divider divs still follow as before.

With the new code, `BeginJalnoroInnerPanelHeader(writer, true, "Orders")` writes `<div class="inner_panel_header collapsed"><span class="inner_panel_header_title">Orders</span>`. A title of `A & B` comes out as `A &amp; B`. Tests should pin down three things: the default output is unchanged, the class order is as above, and both overloads emit the same markup for the same arguments.

@@ -19,37 +19,57 @@
         /// </summary>
         /// <param name="htmlHelper"></param>
         /// <returns></returns>
-        public static JalnoroInnerPanelHeader BeginJalnoroInnerPanelHeader(this HtmlHelper htmlHelper)
+        public static JalnoroInnerPanelHeader BeginJalnoroInnerPanelHeader(this HtmlHelper htmlHelper, bool collapsed = false, string title = null)
         {
-            return JalnoroInnerPanelHeaderHelper(htmlHelper, new RouteValueDictionary());
+            return JalnoroInnerPanelHeaderHelper(htmlHelper, new RouteValueDictionary(), collapsed, title);
         }
 
         public static void BeginJalnoroInnerPanelHeader(TextWriter writer, bool collapsed=false, string title =null)
         {
-            JalnoroInnerPanelHeaderHelper(writer, new RouteValueDictionary());
+            JalnoroInnerPanelHeaderHelper(writer, new RouteValueDictionary(), collapsed, title);
         }
 
 
-        private static JalnoroInnerPanelHeader JalnoroInnerPanelHeaderHelper(this HtmlHelper htmlHelper, IDictionary<string, object> htmlAttributes)
+        private static JalnoroInnerPanelHeader JalnoroInnerPanelHeaderHelper(this HtmlHelper htmlHelper, IDictionary<string, object> htmlAttributes, bool collapsed, string title)
         {
-            TagBuilder panelBuilder = BuildJalnoroInnerPanelHeaderTag(htmlAttributes);
+            TagBuilder panelBuilder = BuildJalnoroInnerPanelHeaderTag(htmlAttributes, collapsed);
             htmlHelper.ViewContext.Writer.Write(panelBuilder.ToString(TagRenderMode.StartTag));
+            WriteJalnoroInnerPanelHeaderTitle(htmlHelper.ViewContext.Writer, title);
 
             // The returned object holds the view context, so its close goes to the same writer as
             // the start tag.
             return new JalnoroInnerPanelHeader(htmlHelper.ViewContext);
         }
 
-        private static void JalnoroInnerPanelHeaderHelper(TextWriter writer, IDictionary<string, object> htmlAttributes)
+        private static void JalnoroInnerPanelHeaderHelper(TextWriter writer, IDictionary<string, object> htmlAttributes, bool collapsed, string title)
         {
-            TagBuilder panelBuilder = BuildJalnoroInnerPanelHeaderTag(htmlAttributes);
+            TagBuilder panelBuilder = BuildJalnoroInnerPanelHeaderTag(htmlAttributes, collapsed);
             writer.Write(panelBuilder.ToString(TagRenderMode.StartTag));
+            WriteJalnoroInnerPanelHeaderTitle(writer, title);
+        }
+
+        // Writes the optional title inside the open header div; the text is HTML-encoded.
+        private static void WriteJalnoroInnerPanelHeaderTitle(TextWriter writer, string title)
+        {
+            if (string.IsNullOrEmpty(title))
+            {
+                return;
+            }
+            TagBuilder titleBuilder = new TagBuilder("span");
+            titleBuilder.AddCssClass("inner_panel_header_title");
+            titleBuilder.SetInnerText(title);
+            writer.Write(titleBuilder.ToString());
         }
 
 
-        private static TagBuilder BuildJalnoroInnerPanelHeaderTag(IDictionary<string, object> htmlAttributes)
+        private static TagBuilder BuildJalnoroInnerPanelHeaderTag(IDictionary<string, object> htmlAttributes, bool collapsed)
         {
             TagBuilder panelBuilder = new TagBuilder("div");
+            // AddCssClass prepends, so "collapsed" goes first to end up after "inner_panel_header".
+            if (collapsed)
+            {
+                panelBuilder.AddCssClass("collapsed");
+            }
             panelBuilder.AddCssClass("inner_panel_header");
             // Merged after the class is set and without replacement, so a caller-supplied class or
             // other duplicate key does not change the header's own attributes.
